Tidy how the custom device flow reopens its navigation gates. Cancel and back carry identical handlers, the editor push restates the same pair of flags, and both outcomes of choosing sensors repeat the same reset. A future change to the gates could easily miss one copy and leave a page that refuses to open. Each rule should be stated once, with navigation behaving exactly as it does today.

The gates are two flags, `deviceSensors.CanDeviceSensorsOpened` and `deviceUnits.CanCustomDeviceUnitsOpened`, and setting both to true is what lets the flow start over. That pair is written out three times: at the end of `pushEditor`, in the `Root.Cancelled` handler and in the `Root.BackPressed` handler. The last two are identical line for line, including the `Cancelled?.Invoke()` before the flags. In the sensors handler, the branch on `selected` also ends both arms with the same assignment to the units gate. Nothing misbehaves today, but a third gate or a changed rule would have to be repeated by hand in every copy.

I want one local action, `reopenGates`, that owns the pair, and a second, `closeFlow`, that raises `Cancelled` and then calls it. Locals fit because the child view models are themselves locals here and `pushEditor` already follows that pattern; a private method would need both passed in or promoted to fields. I keep `closeFlow` separate from `pushEditor`, since they raise different events and only the reopening is common. The two root events get small lambdas that call `closeFlow`, so the subscriptions do not depend on those events being declared as exactly `Action`.

Order matters in one respect: the events fire before the gates reopen. The settings view model subscribes to both `Cancelled` and `DeviceEditorPushed`, so its handlers should keep starting while the gates still hold their old values. An exception escaping from either event must also still skip the reopening, as it does now. The one ordering that shifts is inside `pushEditor`, which currently sets the units flag before the sensors flag and will do the reverse. They are independent flags on separate objects, probably plain members like `CanCustomDeviceNavigationOpened`, but it is worth checking that neither has a setter with side effects.

Take back being pressed with the sensors gate false and the units gate true. At present `Cancelled` fires once and both flags end up true; through `closeFlow` the result is the same. Now take a sensor choice where `selected` is null. The units gate is false while `PushAsync(deviceUnits)` is pending and becomes true when it completes, both before and after, because the shared assignment sits after the awaited branch. If that push throws, the gate stays false in either form, so I avoid a `finally`, which would alter that. With a non-null `selected`, `pushEditor` already reopens the units gate and the later assignment merely repeats it; I keep it common to both arms so the handler that closes the gate visibly reopens it.

Tests should pin down that cancel and back each raise `Cancelled` exactly once and leave both gates true, with the gates untouched until the event has been raised. Another should hold the units page push pending and check that its gate stays false until completion. A last one should confirm that a non-null selection raises `DeviceEditorPushed` with the same monitor and that selection and leaves both gates open.

@@ -35,14 +35,19 @@
 
             Root.UseDeviceTypes(GasDetectionTraining.Business.Domain.GasMonitorTypeExtensions.SupportedTypes());
 
+            Action reopenGates = () =>
+            {
+                deviceSensors.CanDeviceSensorsOpened = true;
+                deviceUnits.CanCustomDeviceUnitsOpened = true;
+            };
+
             // Both routes to the editor end here, and it reopens both gates so the flow can start
             // again.
             Action<GasMonitorType, Dictionary<SensorType, Dictionary<Gas, Unit>>> pushEditor =
                 (monitor, sensors) =>
                 {
                     DeviceEditorPushed?.Invoke(monitor, sensors);
-                    deviceUnits.CanCustomDeviceUnitsOpened = true;
-                    deviceSensors.CanDeviceSensorsOpened = true;
+                    reopenGates();
                 };
 
             // The gate is cleared before awaiting PushAsync, so a type chosen while that push is
@@ -55,18 +60,13 @@
                 }
             };
             // Cancel and back both close the flow through Cancelled and reopen both gates.
-            Root.Cancelled += () =>
+            Action closeFlow = () =>
             {
                 Cancelled?.Invoke();
-                deviceSensors.CanDeviceSensorsOpened = true;
-                deviceUnits.CanCustomDeviceUnitsOpened = true;
+                reopenGates();
             };
-            Root.BackPressed += () =>
-            {
-                Cancelled?.Invoke();
-                deviceSensors.CanDeviceSensorsOpened = true;
-                deviceUnits.CanCustomDeviceUnitsOpened = true;
-            };
+            Root.Cancelled += () => closeFlow();
+            Root.BackPressed += () => closeFlow();
             deviceSensors.SensorsChosen += async (monitor, sensors) =>
             {
                 if (deviceUnits.CanCustomDeviceUnitsOpened)
@@ -79,13 +79,13 @@
                     if (selected != null)
                     {
                         pushEditor(monitor, selected);
-                        deviceUnits.CanCustomDeviceUnitsOpened = true;
                     }
                     else
                     {
                         await PushAsync(deviceUnits);
-                        deviceUnits.CanCustomDeviceUnitsOpened = true;
                     }
+                    // Whichever page was pushed, the units gate is open again from here on.
+                    deviceUnits.CanCustomDeviceUnitsOpened = true;
                 }
             };
             deviceSensors.Suspended += () =>
